The X1.A13 conflict warnings go wrong when one of the two configuration inputs supplies no function entry. If the parameter for X1.A14 or X1.A18 cannot be resolved, the warnings from the previous calculation stay registered, and the other input is not evaluated at all. If a parameter resolves but holds no entry, a warning possibility with no entry as its key is registered. Treat such an input like one set to IN_NO_FUNCTION: it produces no warning, old warnings are cleared, and the other input still gets its own. Otherwise users are offered resets for conflicts that do not exist.

`Calculate` fetches the target P0.11301.0.0 and the two inputs P0.11302.0.0 and P0.11305.0.0, and it returns if any of the three is null. That return comes before `RemoveWarningPossibility(this)`. For a missing target this is right, because there is nothing to clean. For a missing input it is wrong: the target is available, it may still carry possibilities from an earlier calculation, and those describe a pair of settings that can no longer be confirmed. The comment above the guard even states that earlier possibilities remain.

The second half of the problem sits in the comparisons. Every check for an unused input has the form `!Equals(entry, InputFunctionId.IN_NO_FUNCTION)`. A null entry is not equal to IN_NO_FUNCTION, so an input that holds nothing passes as if it had a function. If both entries are null, the outer `Equals` is also true, and the code calls `AddWarningPossibility` with a null key. I cannot say from here how the target handles a null key, but a possibility without an entry cannot describe a conflict with anything, so it should never be registered.

Both symptoms have one cause: the code has no single definition of an active input. It knows only "not IN_NO_FUNCTION", and it deals with missing parameters separately by giving up. I want one predicate, `HasActiveFunction`, which is true only when the parameter is resolved, holds an entry, and that entry is not IN_NO_FUNCTION. `Calculate` then evaluates it once per input and bases all its decisions on the two results.

A smaller fix would be to move the removal above the null check for the inputs and leave the rest alone. That clears the stale possibilities, but it still drops the warning for an input that is resolved and active while the other is missing. An input set to IN_NO_FUNCTION does not suppress the other input's possibility today, and a missing input carries no more information than that. Treating both the same way is the consistent choice, and it needs no third kind of outcome.

The guard therefore shrinks to the target alone. After the removal, the branch for a shared entry requires both inputs to be active and their entries to be equal. The order of the operands matters: `GetAs<EnumEntry>()` is called on the parameters only after both have been found active, so a null parameter is never dereferenced. With that condition the inner check against IN_NO_FUNCTION becomes redundant. If both inputs are set to IN_NO_FUNCTION, control now reaches the `else` branch, where both individual checks fail and nothing is added, which is the same result as before. The comment on the `else` has to say "otherwise" instead of "different", because equal but inactive inputs arrive there too.

Take X1.A14 set to an entry E and P0.11305.0.0 unresolved, with a possibility for both inputs left over from the time when both held E. Under the present lines the method returns at the guard, so that possibility survives, and its action still refers to both parameters. Under the new lines the old possibility is removed, `isX1A14Active` is true and `isX1A18Active` is false. The `else` branch then adds one possibility keyed by E, and its action resets only X1.A14.

Now take both parameters resolved but both entries null. At present `Equals(null, null)` is true and the null entry differs from IN_NO_FUNCTION, so one possibility with a null key is added, offering to reset two inputs that have no function. With the new lines neither input is active and the target ends up with no possibility from this formula. If only X1.A14 is null and X1.A18 holds E1, the present code adds two possibilities, one keyed by null and one by E1, whereas the new code adds only the one keyed by E1.

In the predicate I use `Equals(entry, null)` rather than `entry != null`. It matches the comparison style already used in this method, and it does not depend on any operator that `EnumEntry` may define. The method can be static because it needs only the parameter it is given. The comparison with IN_NO_FUNCTION keeps its present form, so an ordinary entry is judged exactly as it is now.

The reset actions, the translated text and the additional info strings stay as they are. For two active inputs the result is also unchanged: one shared possibility for equal entries, two separate ones for different entries. `CmmtAsFormulasManager` creates the formula with the messenger, the logic and the disabled flag, and the constructor is not affected. The summary at the top of the file should name the two additional cases in which an input produces nothing, since it currently mentions only IN_NO_FUNCTION.

A test should register a possibility for two equal entries first, then make one input unresolvable, recalculate, and check that only the possibility for the remaining input is left. It should do this for each input in turn, because the two sides are handled by separate conditions. Further cases should cover a null entry on one side and on both sides. The existing outcomes for equal, different and unused functions should be pinned as well, including that the shared action resets both inputs. Whether a recalculation is triggered when an input disappears is decided elsewhere and still has to be checked.

@@ -2,8 +2,9 @@
  * Detects when input configuration parameters P0.11302.0.0 and P0.11305.0.0 select conflicting
  * functions, and records this as warning possibilities on target P0.11301.0.0. On each relevant
  * recalculation, possibilities registered with this formula are removed first, then rebuilt from
- * the two current enum entries. Inputs set to IN_NO_FUNCTION never produce a possibility. When
- * both inputs hold the same entry, one possibility offers a reset of both inputs; otherwise each
+ * the two current enum entries. Inputs that are set to IN_NO_FUNCTION, that hold no entry or whose
+ * parameter cannot be resolved are inactive and never produce a possibility. When both inputs are
+ * active and hold the same entry, one possibility offers a reset of both inputs; otherwise each
  * active input gets its own possibility that resets only that input.
  */
 using System;
@@ -34,6 +35,18 @@
         public CmmtAsX1A13ConflictingPossibilitiesFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled) : base(messenger, logic, formulaIsDisabled)
         {
         }
+
+        // An input is active when its parameter is resolved and holds an entry other than
+        // IN_NO_FUNCTION. Only active inputs can take part in a conflict.
+        private static bool HasActiveFunction(IToolParameter configParameter)
+        {
+            if (configParameter == null)
+                return false;
+
+            EnumEntry entry = configParameter.GetAs<EnumEntry>();
+            return !Equals(entry, null) && !Equals(entry, InputFunctionId.IN_NO_FUNCTION);
+        }
+
         protected override void Calculate(IEnumerable<IToolParameter> toolParametersInputs, IEnumerable<IToolValue> internalParametersInputs, IEnumerable<IToolParameter> toolParametersTargets, IEnumerable<IToolValue> internalParametersTargets, string addressString, string propertyName)
         {
             // Only changes to ObjectValue, or calls with an empty property name, trigger a
@@ -46,47 +59,44 @@
              IToolParameter configX1A14 = GetInputToolParameter(ParameterAddresses.P0_11302_0_0);
              IToolParameter configX1A18 = GetInputToolParameter(ParameterAddresses.P0_11305_0_0);
 
-            // If any of the three parameters cannot be resolved, the method returns before
-            // removing anything, so earlier possibilities remain.
-            if (warningPossibilitiesParameter == null || configX1A14 == null ||
-                configX1A18 == null)
+            // Without the target there is nothing to clear or to fill. A missing input does not
+            // end the calculation; it counts as inactive, like an input without a function.
+            if (warningPossibilitiesParameter == null)
                 return;
 
             // Clearing before adding keeps warnings from piling up across recalculations, so only
             // the current pair of settings is reflected.
             warningPossibilitiesParameter.RemoveWarningPossibility(this); //remove old possibility
 
+            bool isX1A14Active = HasActiveFunction(configX1A14);
+            bool isX1A18Active = HasActiveFunction(configX1A18);
+
             // Example: if both inputs hold entry E, a single possibility keyed by E is added, and
             // its action resets both inputs.
-            if (Equals(configX1A14.GetAs<EnumEntry>(),configX1A18.GetAs<EnumEntry>()))//add warning possibility if the values have the same config
+            if (isX1A14Active && isX1A18Active &&
+                Equals(configX1A14.GetAs<EnumEntry>(), configX1A18.GetAs<EnumEntry>()))//add warning possibility if the values have the same config
             {
-                // If both inputs are IN_NO_FUNCTION, nothing is added, because unused inputs do
-                // not conflict.
-                if (!Equals(configX1A14.GetAs<EnumEntry>(), InputFunctionId.IN_NO_FUNCTION))
-                {
-                    warningPossibilitiesParameter.AddWarningPossibility(configX1A14.GetAs<EnumEntry>(),
-                            this, new AdditionalAction(Translation.ParameterConflictResetText, additionalInfoString: configX1A14.ParameterIdentifier + ": " + configX1A14.Name + Environment.NewLine + configX1A18.ParameterIdentifier + ": " + configX1A18.Name, action: () =>
-                            {
-                                // The lambda captures both parameters and runs only when the
-                                // additional action is invoked, not during Calculate.
-                                configX1A14.SetAs<EnumEntry>(InputFunctionId.IN_NO_FUNCTION);
-                                configX1A18.SetAs<EnumEntry>(InputFunctionId.IN_NO_FUNCTION);
-                            }));
-
-                }
+                warningPossibilitiesParameter.AddWarningPossibility(configX1A14.GetAs<EnumEntry>(),
+                        this, new AdditionalAction(Translation.ParameterConflictResetText, additionalInfoString: configX1A14.ParameterIdentifier + ": " + configX1A14.Name + Environment.NewLine + configX1A18.ParameterIdentifier + ": " + configX1A18.Name, action: () =>
+                        {
+                            // The lambda captures both parameters and runs only when the
+                            // additional action is invoked, not during Calculate.
+                            configX1A14.SetAs<EnumEntry>(InputFunctionId.IN_NO_FUNCTION);
+                            configX1A18.SetAs<EnumEntry>(InputFunctionId.IN_NO_FUNCTION);
+                        }));
             }
-            else //if the value are different add the enum entry and the parameter address (as the first value) to the warning possibility (it´s possible that the current config of x1.A14 combines with two different config for x1.A18 etc.)
+            else //otherwise add the enum entry and the parameter address (as the first value) of each active input to the warning possibility (it´s possible that the current config of x1.A14 combines with two different config for x1.A18 etc.)
             {   
                  // Example: with X1.A14 set to E1 and X1.A18 set to IN_NO_FUNCTION, only one
-                 // possibility, keyed by E1, is added.
-                 if (!Equals(configX1A14.GetAs<EnumEntry>(), InputFunctionId.IN_NO_FUNCTION))
+                 // possibility, keyed by E1, is added. The same holds if X1.A18 is missing or empty.
+                 if (isX1A14Active)
                 {
                     warningPossibilitiesParameter.AddWarningPossibility(configX1A14.GetAs<EnumEntry>(),
                             this, new AdditionalAction(Translation.ParameterConflictResetText, additionalInfoString: configX1A14.ParameterIdentifier + ": " + configX1A14.Name, action: () => configX1A14.SetAs<EnumEntry>(InputFunctionId.IN_NO_FUNCTION)));
                 }
                 // This branch mirrors the one above for X1.A18, so two differing active entries
                 // yield two separate possibilities.
-                if (!Equals(configX1A18.GetAs<EnumEntry>(), InputFunctionId.IN_NO_FUNCTION))
+                if (isX1A18Active)
                 {
                     warningPossibilitiesParameter.AddWarningPossibility(configX1A18.GetAs<EnumEntry>(),
                             this, new AdditionalAction(Translation.ParameterConflictResetText, additionalInfoString: configX1A18.ParameterIdentifier + ": " + configX1A18.Name, action: () => configX1A18.SetAs<EnumEntry>(InputFunctionId.IN_NO_FUNCTION)));
